Once PlayerTriggerHandler starts an interaction performer, the player that owns it loses sight of it. Nothing says which performers are still going, nothing announces that one has ended, and one that never finishes or fails cannot be ended at all. A player that is shutting down should be able to see the outstanding performers, be told once as each one ends, and end all those outstanding at that moment. Performers started later must run normally. A performer that has already ended before its start, for instance from a PerformerExecute subscriber, must not start. Otherwise existing callers see no difference.

ExecutePerformer hooks Finished and Error on the performer, raises PerformerExecute and calls Perform. After that the handler keeps no reference of its own. The only link left is the pair of event subscriptions, which run from the performer to the handler and not the other way. The performer is disposed when it raises one of those two events, and by nothing else in this code.

That is fine for a performer that completes inside Perform. It is awkward for one that stays active for a while, because its lifetime is then entirely its own affair. The owner can learn of it through PerformerExecute, but it has no matching signal for the end. If it wants to clean up, it has to keep its own list and subscribe to each performer's events a second time. I know that ContentPlayer subscribes to PerformerExecute and later unsubscribes, and unsubscribing does nothing to performers that are already under way.

The handler is the right place to close this gap. It already sees every start in ExecutePerformer and every end in DisposePerformer, so a list maintained at those two points is complete without help from the performers. Leaving the bookkeeping to each player would repeat the same code in several classes, and a player that disposed a performer itself would leave this handler's subscriptions in place.

So I want three things that belong together: RunningPerformers to look, PerformerEnd to be told, and StopPerformers to act. PerformerEnd mirrors PerformerExecute, with the same FieldEventArgs payload and a protected virtual raiser, so a subscriber can pair the two. I leave out a reason for the end. The payload type has no room for it, and a caller that cares about success can still listen to Finished and Error on the performer it receives at the start.

Take two performers, A, which raises Finished during Perform, and B, which stays active. Today A is disposed on the spot and B stays undisposed until it raises something; the owner can ask the handler nothing about either. With the list in place, RunningPerformers holds only B after both have been started, and PerformerEnd has been raised once, for A. Calling StopPerformers then raises it for B, disposes B and leaves the list empty.

The list entry has to exist before PerformerExecute is raised, not after it. A subscriber may well decide at that point that it wants nothing to run and call StopPerformers. If the performer joined the list only afterwards, the stop would miss it and Perform would start it anyway. The same late entry would also keep a performer listed forever if it happened to end during the event.

Adding it early raises a second question, namely what happens to Perform when the performer has been ended in between. Calling Perform on a disposed object makes no sense, so ExecutePerformer checks whether the performer is still listed and returns if not. This also covers a performer that raises Finished while PerformerExecute is being handled. The present lines dispose it and then call Perform regardless. That is the one existing sequence whose outcome differs, and I think it is the right difference.

Ending goes through DisposePerformer for all three causes, so unhooking, notification and disposal stay in one order. Removing the performer from the list decides who ends it: if Remove returns false, someone else has already done so and the method returns. That matters when a PerformerEnd subscriber calls StopPerformers from inside a running StopPerformers. The inner call ends the remaining performers, and the outer loop then finds each of them gone and passes over it, so nobody is notified or disposed twice.

StopPerformers iterates over RunningPerformers, which returns a copy. Without the copy, the removal inside DisposePerformer would change the list under the foreach and throw InvalidOperationException. The copy also gives the call a clear meaning: it covers what was outstanding when it was made. A performer started by a subscriber during the loop is left alone, and so is one started afterwards. That suits a player that wants to drop its old performers first and then fire its stop triggers, which ContentPlayer does through InvokeStopTriggers.

I raise PerformerEnd before Dispose, so that a subscriber still receives a usable performer and can detach from it. The cost is that a throwing subscriber could prevent the disposal, which cannot happen today because nothing sits between the unhooking and Dispose. A try with Dispose in the finally block keeps that guarantee, and the exception still travels on to whoever raised the event.

If Perform itself throws, the present lines let the exception out and leave the performer hooked and undisposed. I keep that. The performer simply remains in RunningPerformers, which is accurate, since it has not been ended, and StopPerformers can now clean it up. Disposing it automatically on an exception would be a separate decision about error handling, and it could surprise a performer that still raises Error later.

I take a lock around each access to the list. A performer that waits for something external probably may raise Finished on another thread, and a plain List does not tolerate that. The lock covers only the add, the remove, the lookup and the copy. No event is raised and no performer code runs while it is held, so a subscriber cannot deadlock against it by calling back into the handler.

One assumption remains to be checked, which is that Dispose on an InteractionPerformer that is still active really halts its work. So far this handler calls Dispose only in response to Finished or Error, so an early Dispose is a new demand on the performer classes. Whatever they do, the handlers are removed first, so a late event no longer reaches this class. No existing caller uses the new members, so nobody is exposed to this until a player opts in.

A test should use a fake performer that ends only on request. It should pin that the performer is listed during PerformerExecute and gone after Finished or Error, with PerformerEnd raised exactly once and before Dispose. It should stop two active performers and expect two notifications, two disposals and an empty list, then start a third and see it run. Two further cases matter: stopping from a PerformerExecute subscriber must leave Perform uncalled, and a throwing PerformerEnd subscriber must still leave the performer disposed. The summary on PerformerExecute also needs correcting, because it claims the event comes after execution, and a subscriber can now rely on it coming before.

@@ -4,7 +4,8 @@
  * list from the item plus any extra play behaviors in the initial state, and the properties filter
  * it by trigger event type. Every run creates a performer through the host's PerformerFactory and
  * stamps it with SourceEvent. PerformerExecute is raised before Perform starts, and the performer
- * is disposed by its own Finished or Error event.
+ * is disposed by its own Finished or Error event, or earlier by StopPerformers. Performers that have
+ * not ended yet are kept in a list, and PerformerEnd is raised once for each one that leaves it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly List<TriggeredBehavior> _triggers = new List<TriggeredBehavior>();
 
+        /// <summary>
+        /// The performers that have been handed to ExecutePerformer and have not ended yet, in start
+        /// order. Every access locks the list, because a performer may end on another thread.
+        /// </summary>
+        private readonly List<InteractionPerformer> _runningPerformers = new List<InteractionPerformer>();
+
         public PlayerTriggerHandler(IPlayer hostPlayer, LiveDataContainer container, ITriggeredBehaviorProvider item, InitialState state) 
         {
             HostPlayer = hostPlayer;
@@ -83,13 +90,40 @@
         private IEnumerable<TriggeredBehavior> VariableTriggers => TriggersWithEventType<VariableTriggerEvent>();
 
         /// <summary>
-        /// Occurs after a <see cref="InteractionPerformer"/> is executed.
+        /// A copy of the performers that have not finished, failed or been stopped yet. A performer is
+        /// already included while <see cref="PerformerExecute"/> is raised for it.
+        /// </summary>
+        public IReadOnlyList<InteractionPerformer> RunningPerformers 
+        {
+            get 
+            {
+                lock (_runningPerformers) 
+                {
+                    return _runningPerformers.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs just before a <see cref="InteractionPerformer"/> is started. A performer that is
+        /// ended by a subscriber, for example through <see cref="StopPerformers"/>, is not started.
         /// </summary>
         public event EventHandler<FieldEventArgs<InteractionPerformer>> PerformerExecute;
 
         protected virtual void OnPerformerExecute(FieldEventArgs<InteractionPerformer> e) 
         {
             PerformerExecute?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Occurs once when a <see cref="InteractionPerformer"/> has finished, failed or been stopped,
+        /// just before it is disposed.
+        /// </summary>
+        public event EventHandler<FieldEventArgs<InteractionPerformer>> PerformerEnd;
+
+        protected virtual void OnPerformerEnd(FieldEventArgs<InteractionPerformer> e) 
+        {
+            PerformerEnd?.Invoke(this, e);
         }
 
         public void PerformBehavior(InteractiveClickBehavior behavior, PlayReason playReason) 
@@ -121,6 +155,12 @@
 
         private void ExecutePerformer(InteractionPerformer performer) 
         {
+            // Listed before PerformerExecute is raised, so a subscriber can already stop it.
+            lock (_runningPerformers) 
+            {
+                _runningPerformers.Add(performer);
+            }
+
             // Subscribing before Perform means a performer that finishes or fails during Perform
             // is still unhooked and disposed.
             performer.Finished += Performer_Finished;
@@ -128,7 +168,34 @@
 
             OnPerformerExecute(FieldEventArgs.Create(performer));
 
+            // A performer that ended while the event was raised is disposed and must not start.
+            if (!IsRunning(performer)) 
+            {
+                return;
+            }
+
             performer.Perform();
+        }
+
+        private bool IsRunning(InteractionPerformer performer) 
+        {
+            lock (_runningPerformers) 
+            {
+                return _runningPerformers.Contains(performer);
+            }
+        }
+
+        /// <summary>
+        /// Ends every performer in <see cref="RunningPerformers"/> without waiting for its Finished or
+        /// Error event. Performers started after this call run as usual.
+        /// </summary>
+        public void StopPerformers() 
+        {
+            // RunningPerformers is a copy, so DisposePerformer can shorten the list during the loop.
+            foreach (var performer in RunningPerformers) 
+            {
+                DisposePerformer(performer);
+            }
         }
 
         private void Performer_Error(object sender, EventArgs e) 
@@ -146,11 +213,33 @@
         {
             if (performer != null) 
             {
+                // Only the call that takes the performer off the list ends it, so a stop that meets
+                // a Finished or Error event does not end it twice.
+                bool wasRunning;
+                lock (_runningPerformers) 
+                {
+                    wasRunning = _runningPerformers.Remove(performer);
+                }
+
+                if (!wasRunning) 
+                {
+                    return;
+                }
+
                 // Handlers are removed before Dispose so a disposed performer no longer calls back
                 // into this handler.
                 performer.Error -= Performer_Error;
                 performer.Finished -= Performer_Finished;
-                performer.Dispose();
+
+                try 
+                {
+                    OnPerformerEnd(FieldEventArgs.Create(performer));
+                }
+                finally 
+                {
+                    // A throwing subscriber must not keep the performer from being disposed.
+                    performer.Dispose();
+                }
             }
         }
 
